The window-driving test helpers fail badly when something goes wrong. If the callback given for a window throws, or a window simply never closes, the test does not fail: it sits forever inside the modal dialog. The failure is lost somewhere in the WinForms message loop. When a frmMain click handler throws, the test sees a reflection wrapper instead of the real exception.

Wanted: a window that throws in its callback, or stays open far too long, is closed. The original failure reaches the test as a normal exception. Handler exceptions arrive unwrapped.

Obsluz starts a WinForms timer that ticks every 50 ms. On each tick it walks Application.OpenForms, skips frmMain, and skips any form already in the `widziane` set. For a new form it records the message text or summary text. It then uses BeginInvoke to run either the caller's `obsluz` callback or a plain `DialogResult = DialogResult.OK`. Each form is handled exactly once. Whatever happens after that first BeginInvoke is no longer watched.

That leaves two ways for a test to hang rather than fail.

The first is an exception inside the BeginInvoke callback. A callback such as `d => ((Button)d.AcceptButton).PerformClick()` throws a NullReferenceException on a form with no accept button. The exception is raised inside the modal loop of whatever ShowDialog the code under test is running, not on the test's own stack. WinForms probably routes it to its thread-exception handling, which typically puts up its own exception dialog. That dialog is a Form, so our timer would dutifully OK it. The original window is still open, nobody closes it, and `akcja` never returns. The test neither passes nor fails; it hangs.

The second is a callback that runs without error but does not close its window. A button could be disabled, or the click might lead somewhere unexpected. Because `widziane.Add` is the only check and it rejects the form on every later tick, the helper never looks at that window again.

My approach is to remember both the form and the moment it was first seen. I will turn `widziane` into a Dictionary<Form, DateTime>. On a later tick, if a known form is still in OpenForms longer than a fixed limit after first sight, the helper records a TimeoutException naming the form's type and caption, and closes the window. Its entry is first set to DateTime.MaxValue, so the same window is not timed out twice. The limit lives in a public static readonly field on Okna, fixed at 30 seconds. That is long enough for a window that legitimately waits on the database, yet short enough that a stuck run ends. A test can see the value in the message.

The callback itself is wrapped in try/catch. The first exception is kept in a local `blad`. The window is then closed with Close() if it has not been disposed. I use Close() rather than setting DialogResult, because Close() also ends a modeless form, and for a modal form it yields Cancel. That honestly says the window was not accepted. The success path is unchanged: no callback means DialogResult.OK, and a callback that returns normally is left to do what it did before.

After `akcja` finishes, Obsluz rethrows `blad` through ExceptionDispatchInfo, so the original stack trace survives. This needs System.Runtime.ExceptionServices to be imported. If `akcja` itself throws while `blad` is already set, I swallow akcja's exception and throw `blad` instead. The window failure is almost always the cause, and what `akcja` reports afterwards is a consequence. If `blad` is null, akcja's exception is rethrown untouched with `throw;`, so HostTests and anything else expecting today's exceptions see exactly what they see now. I considered simply wrapping `blad` in a new exception without the extra import. That would change the exception type tests catch and bury the stack trace one level deeper, so dispatch is better.

Kliknij has a related weakness. It calls the click handler through MethodInfo.Invoke, which wraps anything the handler throws in a TargetInvocationException. A test that wants to assert on an IOException from a folder handler would have to dig into InnerException. I will catch TargetInvocationException inside the action passed to Obsluz and rethrow the inner exception through ExceptionDispatchInfo. A handler that throws IOException then surfaces as IOException, with its own stack. I leave the reflection call in ZaLicencja alone. That helper stands in for the licence step, so I keep it exactly as it is.

Some edge cases. The limit only works while a message loop is pumping, because the timer is a WinForms timer. If `akcja` blocks without ever showing a dialog, nothing ticks, and nothing new can be promised there; the comment describes only what the tick does. A window whose callback opens a nested dialog keeps its original first-seen time while the nested one is handled. A nested exchange that completes normally ends well within 30 seconds. If the outer window is timed out while a nested modal is open, Close() probably takes effect once the nested loop returns. Only the first failure is kept; later ones are likely knock-on effects, and reporting the earliest keeps the message useful. Forms taken from OpenForms are not disposed at the moment they are taken, so the IsDisposed check only matters inside the callback, where the callback itself may have closed the form before throwing.

Callers keep working. `Okna.Obsluz(() => zestawienie.Wykonaj(dane)).Single()` still gets the same list of texts in the same order, because text is still recorded once, the first time a form is seen. `Okna.Kliknij(okno, "CmdFolderClick", d => ((Button)d.AcceptButton).PerformClick())` keeps its callback shape and return type. The summary test that clicks `cmdSave` and `cmdOk` runs as before. Pole and Baza do not change.

Two example walks. Take a callback that throws NullReferenceException on a dialog opened by `podsumowanie.ShowDialog()`. Today the dialog stays open and `wynik` is never assigned, because ShowDialog never returns. Afterwards the dialog is closed, `wynik` becomes DialogResult.Cancel, the lambda finishes, and Obsluz throws the NullReferenceException. Now take a window whose callback leaves it open. Today the test waits indefinitely. Afterwards, about 30 seconds after first sight, the window closes, and Obsluz throws a TimeoutException whose message names the form type and its caption.

A test should pin down three things. A throwing callback makes Obsluz throw that same exception type rather than hang. Kliknij with a handler that throws delivers the inner exception type, not TargetInvocationException. A normal run still returns the same texts.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using ImporterZdjec;
 using Npgsql;
@@ -57,29 +58,60 @@
 	internal static class Okna
 	{
 		/// <summary>
+		/// How long a window may stay open after it is first seen before Obsluz closes it.
+		/// </summary>
+		public static readonly TimeSpan CzasNaOkno = TimeSpan.FromSeconds(30);
+
+		/// <summary>
 		/// Runs akcja while a timer hands each window that it opens to obsluz, or else closes it
-		/// with OK; returns the text of each message box and summary, in order.
+		/// with OK; returns the text of each message box and summary, in order. If obsluz throws,
+		/// or a window is still open CzasNaOkno after it was first seen, that window is closed
+		/// and the first such failure is thrown once akcja returns or fails, ahead of any
+		/// exception of akcja's own.
 		/// </summary>
 		public static List<string> Obsluz(Action akcja, Action<Form> obsluz = null)
 		{
 			var teksty = new List<string>();
-			var widziane = new HashSet<Form>();
+			var widziane = new Dictionary<Form, DateTime>();
+			Exception blad = null;
 			using (var timer = new Timer { Interval = 50 }) {
 				timer.Tick += (s, e) => {
 					foreach (Form okno in Application.OpenForms.Cast<Form>().ToList()) {
-						if (okno is frmMain || !widziane.Add(okno)) continue;
+						if (okno is frmMain) continue;
+						DateTime od;
+						if (widziane.TryGetValue(okno, out od)) {
+							if (DateTime.Now - od > CzasNaOkno) {
+								widziane[okno] = DateTime.MaxValue;
+								if (blad == null) blad = new TimeoutException("Okno " + okno.GetType().Name + " (\"" + okno.Text + "\") nie zamknęło się w ciągu " + CzasNaOkno.TotalSeconds + " s.");
+								okno.Close();
+							}
+							continue;
+						}
+						widziane.Add(okno, DateTime.Now);
 						FieldInfo tekst = okno.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
 						if (tekst != null) teksty.Add((string)tekst.GetValue(okno));
 						if (okno is frmPodsumowanie) teksty.Add(((RichTextBox)Pole(okno, "txtBox")).Text);
 						okno.BeginInvoke(new Action(() => {
-							if (obsluz != null) obsluz(okno);
-							else okno.DialogResult = DialogResult.OK;
+							try {
+								if (obsluz != null) obsluz(okno);
+								else okno.DialogResult = DialogResult.OK;
+							}
+							catch (Exception ex) {
+								if (blad == null) blad = ex;
+								if (!okno.IsDisposed) okno.Close();
+							}
 						}));
 					}
 				};
 				timer.Start();
-				akcja();
+				try {
+					akcja();
+				}
+				catch (Exception) {
+					if (blad == null) throw;
+				}
 			}
+			if (blad != null) ExceptionDispatchInfo.Capture(blad).Throw();
 			return teksty;
 		}
 
@@ -104,11 +136,19 @@
 
 		/// <summary>
 		/// Calls a click handler of frmMain and returns the texts of the windows that it opens.
+		/// An exception of the handler itself is thrown as it is, not wrapped by reflection.
 		/// </summary>
 		public static List<string> Kliknij(frmMain okno, string metoda, Action<Form> obsluz = null)
 		{
 			MethodInfo handler = typeof(frmMain).GetMethod(metoda, BindingFlags.NonPublic | BindingFlags.Instance);
-			return Obsluz(() => handler.Invoke(okno, new object[] { null, EventArgs.Empty }), obsluz);
+			return Obsluz(() => {
+				try {
+					handler.Invoke(okno, new object[] { null, EventArgs.Empty });
+				}
+				catch (TargetInvocationException ex) {
+					ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+				}
+			}, obsluz);
 		}
 	}
 }
